When a date on an invoice export row cannot be turned into its display text, the getter fails with the framework's generic message. It does not say which date was wrong, which invoice the row belongs to, or that a bad date format setting is to blame. One row can therefore spoil an export and leave nobody able to find it. Every date string on the row should fail with a message that identifies the field, the invoice and the cause. Exception types stay as they are, with the original error attached, and dates that work today must give the same text.

The date strings on this wrapper are built in two steps: the stored value goes through TimeZoneInfo.ConvertTimeFromUtc with PcStaticProxy.DefaultTimeZone, and the result is formatted with CsvTableDateFormat. DateToString is the exception, because it formats the stored Date with no conversion. Both steps can throw, and no getter adds anything to what the framework says when they do.

The first failure is already acknowledged in the comment on CompanyStartsOfFinancialYearToString: a DateTime whose Kind is Local makes the conversion throw ArgumentException, and the same holds for the conversions after it. The comment says the getters rely on the row supplying UTC or unspecified values. That is a fair contract, but when a row breaks it the framework message only talks about the Kind and the source time zone. It has no idea that the value is a DueDate or which invoice it came from.

The second failure comes from configuration. If CsvTableDateFormat holds something that is not a date format, DateTime.ToString throws FormatException with a text about a wrongly formed input string. That reads as if the invoice data were at fault, when the setting is. It concerns DateToString just as much as the converted dates, so I want to cover that getter too even though it never touches a time zone.

This matters most in bulk work. The QuickBooks Desktop exporter takes a whole sequence of these wrappers and writes a file, so a single bad value probably stops the run somewhere in the middle. A stack trace may name the getter, but it never names the invoice, and whoever has to correct the data is left checking rows one at a time. The wrapper is the right place to add this context, since it holds the row and knows which field it is reading.

Take a row with InvoiceNumber A-17, Id 42 and a DueDate of 5 March 2024 whose Kind is Local. Today DueDateToString sees that the date has a value, calls the conversion and lets the bare ArgumentException out. With the new behaviour it still throws ArgumentException, but the message begins "Cannot convert DueDate of invoice 'A-17' (row Id 42) from UTC", goes on to give the stored value in round-trip form, and says that its Kind is Local while only Utc or Unspecified can be converted.

For the format case, suppose the setting is the single letter x, which is not a standard date specifier. DateToString on the same row throws a plain FormatException today. Afterwards it throws a FormatException saying that Date of invoice 'A-17' (row Id 42) cannot be formatted because the CsvTableDateFormat setting 'x' is not a valid date format. The reader is sent to the configuration and leaves the invoice alone.

I could wrap each getter in its own try block, but there are eleven converting getters, and that much repetition would drift apart quickly. The present code already shows some of that: ReceiptDateToString uses a conditional expression where DueDateToString uses if and else for the same job. One private method for converting and formatting, and another for formatting alone, put the error handling in one spot and reduce every getter to a single call. The message prefix that identifies field and invoice is shared between the two.

Another option is to avoid the failure by converting Local values to UTC first, or by returning an empty string when conversion fails. I reject both. The first guesses at what the stored value means and could move a date by a day without anyone noticing. The second would make a broken due date look exactly like a missing one, because an empty string already means that there is no date. In an accounting export a clear failure is better than a plausible wrong cell.

The exception types have to survive, since some caller may catch ArgumentException or FormatException. I keep both and pass the original as the inner exception. One small difference remains: the new ArgumentException carries no ParamName, because the framework's name refers to a parameter of the conversion method, and repeating it at the end of the message would only distract. It can still be read from the inner exception.

A missing time zone needs care. ConvertTimeFromUtc throws ArgumentNullException when its zone is null, and that type derives from ArgumentException, so a plain catch would blame the invoice for a configuration fault and also change the type that comes out. An exception filter leaves ArgumentNullException alone, so it passes through as it does now. I also read PcStaticProxy.DefaultTimeZone before entering the try block, so that an error raised while obtaining the zone cannot be mistaken for a bad date. The format setting is read outside its own try for the same reason.

Nullable and non-nullable dates can share the converting method if it accepts a nullable DateTime. A null value returns an empty string before the zone or the format is looked at, which matches the HasValue checks in the getters today. DateAdded, CreatedOn, OrderRequestedDate and CompanyStartsOfFinancialYear always have a value, so they never take that path, and the remark that OrderRequestedDate has no empty-string case remains true.

For the field names I prefer nameof on the row type to string literals, so a rename cannot leave a stale name in a message. It also gives the stored field's name, which is useful where the getter is called something else: PostingToString reads PostingDate, and the message should say PostingDate. Both nameof and exception filters need C# 6, which the file already requires because it has a using static directive.

Successful values must not change. A Utc or Unspecified date goes through the same conversion, to the same zone, with the same format string, and DateToString still shows the stored date unconverted, even when its Kind is Local. The comment on CompanyStartsOfFinancialYearToString describes a direct framework call and its raw failure, so it should be reworded to say that the error names the field and the invoice. No public member changes its name or type.

A test should pin down a few things. A row with a Local DueDate should raise ArgumentException whose message contains the field name, the invoice number and the row Id, with a non-null inner exception, and PostingToString should name PostingDate. A null DueDate should still give an empty string, and an Unspecified one should give the same text as a direct conversion and format. A separate case with an invalid CsvTableDateFormat should expect a FormatException that mentions the setting, for DateToString and for one converted date. Setting the zone and format in a test probably needs some configuration set-up, which still has to be checked.

@@ -322,7 +322,7 @@
         {
             get
             {
-                return base.Target.Date.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+                return FormatCsvTableDate(base.Target.Date, nameof(QvInvoiceExportWithItem.Date));
             }
         }
         /// <summary>
@@ -366,16 +366,16 @@
             }
         }
         /// <summary>
-        /// TimeZoneInfo.ConvertTimeFromUtc throws ArgumentException if the DateTime's Kind is
-        /// Local, so this relies on the row supplying UTC or unspecified values. The same holds for
-        /// every conversion below.
+        /// A DateTime of Kind Local cannot be converted from UTC, so this relies on the row
+        /// supplying UTC or unspecified values. Anything else raises an ArgumentException that
+        /// names the field and the invoice. The same holds for every conversion below.
         /// </summary>
         [Invisible]
         public String CompanyStartsOfFinancialYearToString
         {
             get
             {
-                return TimeZoneInfo.ConvertTimeFromUtc(base.Target.CompanyStartsOfFinancialYear, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+                return ConvertUtcDateToString(base.Target.CompanyStartsOfFinancialYear, nameof(QvInvoiceExportWithItem.CompanyStartsOfFinancialYear));
             }
         }
         /// <summary>
@@ -385,11 +385,7 @@
         {
             get
             {
-                return !base.Target.ReceiptDate.HasValue
-                                  ? String.Empty
-                                  : TimeZoneInfo.ConvertTimeFromUtc(
-                                      base.Target.ReceiptDate.Value,
-                                      PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+                return ConvertUtcDateToString(base.Target.ReceiptDate, nameof(QvInvoiceExportWithItem.ReceiptDate));
             }
         }
         /// <summary>
@@ -399,12 +395,7 @@
         {
             get
             {
-                if (base.Target.DueDate.HasValue)
-                    return TimeZoneInfo.ConvertTimeFromUtc(
-                        base.Target.DueDate.Value,
-                        PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-                else
-                    return string.Empty;
+                return ConvertUtcDateToString(base.Target.DueDate, nameof(QvInvoiceExportWithItem.DueDate));
             }
         }
         /// <summary>
@@ -414,12 +405,7 @@
         {
             get
             {
-                if (base.Target.PostingDate.HasValue)
-                    return TimeZoneInfo.ConvertTimeFromUtc(
-                        base.Target.PostingDate.Value,
-                        PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-                else
-                    return string.Empty;
+                return ConvertUtcDateToString(base.Target.PostingDate, nameof(QvInvoiceExportWithItem.PostingDate));
             }
         }
         /// <summary>
@@ -478,9 +464,7 @@
         {
             get
             {
-                return TimeZoneInfo.ConvertTimeFromUtc(
-                                      base.Target.DateAdded,
-                                      PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+                return ConvertUtcDateToString(base.Target.DateAdded, nameof(QvInvoiceExportWithItem.DateAdded));
             }
         }
         public String FederalSunshineClassificationToString
@@ -517,9 +501,7 @@
         {
             get
             {
-                return TimeZoneInfo.ConvertTimeFromUtc(
-                                      base.Target.CreatedOn,
-                                      PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+                return ConvertUtcDateToString(base.Target.CreatedOn, nameof(QvInvoiceExportWithItem.CreatedOn));
             }
         }
         public String OrderItemCode
@@ -627,12 +609,7 @@
         {
             get
             {
-                if (base.Target.AuthorizedDate.HasValue)
-                    return TimeZoneInfo.ConvertTimeFromUtc(
-                        base.Target.AuthorizedDate.Value,
-                        PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-                else
-                    return string.Empty;
+                return ConvertUtcDateToString(base.Target.AuthorizedDate, nameof(QvInvoiceExportWithItem.AuthorizedDate));
             }
         }
         /// <summary>
@@ -642,12 +619,7 @@
         {
             get
             {
-                if (base.Target.ForwardedDate.HasValue)
-                    return TimeZoneInfo.ConvertTimeFromUtc(
-                        base.Target.ForwardedDate.Value,
-                        PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-                else
-                    return string.Empty;
+                return ConvertUtcDateToString(base.Target.ForwardedDate, nameof(QvInvoiceExportWithItem.ForwardedDate));
             }
         }
         /// <summary>
@@ -657,12 +629,7 @@
         {
             get
             {
-                if (base.Target.RejectedDate.HasValue)
-                    return TimeZoneInfo.ConvertTimeFromUtc(
-                        base.Target.RejectedDate.Value,
-                        PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-                else
-                    return string.Empty;
+                return ConvertUtcDateToString(base.Target.RejectedDate, nameof(QvInvoiceExportWithItem.RejectedDate));
             }
         }
         public String OrderRequestedByFullName
@@ -677,9 +644,7 @@
         {
             get
             {
-                return TimeZoneInfo.ConvertTimeFromUtc(
-                    base.Target.OrderRequestedDate,
-                    PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+                return ConvertUtcDateToString(base.Target.OrderRequestedDate, nameof(QvInvoiceExportWithItem.OrderRequestedDate));
             }
         }
         /// <summary>
@@ -689,12 +654,7 @@
         {
             get
             {
-                if (base.Target.OrderItemLastReceivedDate.HasValue)
-                    return TimeZoneInfo.ConvertTimeFromUtc(
-                        base.Target.OrderItemLastReceivedDate.Value,
-                        PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
-                else
-                    return string.Empty;
+                return ConvertUtcDateToString(base.Target.OrderItemLastReceivedDate, nameof(QvInvoiceExportWithItem.OrderItemLastReceivedDate));
             }
         }
 
@@ -747,5 +707,62 @@
             var sl = new SlInvoiceItem();
             return sl.GetExportableAttributes();
         }
+        /// <summary>
+        /// Converts a stored UTC date into PcStaticProxy.DefaultTimeZone and formats it; a missing
+        /// date gives an empty string. A value that cannot be read as UTC fails with an
+        /// ArgumentException naming the field and the invoice. A missing time zone is no fault of
+        /// the row, so its ArgumentNullException passes through unchanged.
+        /// </summary>
+        private String ConvertUtcDateToString(DateTime? utcDate, String fieldName)
+        {
+            if (!utcDate.HasValue)
+                return String.Empty;
+
+            TimeZoneInfo timeZone = PcStaticProxy.DefaultTimeZone;
+            DateTime localDate;
+            try
+            {
+                localDate = TimeZoneInfo.ConvertTimeFromUtc(utcDate.Value, timeZone);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot convert {0} from UTC: the stored value {1:o} has Kind {2}; only Utc or Unspecified can be converted.",
+                        DescribeField(fieldName),
+                        utcDate.Value,
+                        utcDate.Value.Kind),
+                    ex);
+            }
+            return FormatCsvTableDate(localDate, fieldName);
+        }
+        /// <summary>
+        /// Formats a date as given, with no conversion. An unusable CsvTableDateFormat fails with a
+        /// FormatException that points at the setting instead of the row's data.
+        /// </summary>
+        private String FormatCsvTableDate(DateTime date, String fieldName)
+        {
+            String format = ShConfigurationManager.Instance.Formatting.CsvTableDateFormat;
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(
+                        "Cannot format {0}: the CsvTableDateFormat setting '{1}' is not a valid date format.",
+                        DescribeField(fieldName),
+                        format),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Names a field together with its invoice, for use in error messages.
+        /// </summary>
+        private String DescribeField(String fieldName)
+        {
+            return String.Format("{0} of invoice '{1}' (row Id {2})", fieldName, base.Target.InvoiceNumber, base.Target.Id);
+        }
     }
 }
